The three color plane weights on the color match parameters are documented as lying between 0 and 1.0, yet each of them accepts `double.NaN`. The value is stored without complaint, and assigning it again raises the Changed event every time, although nothing has changed. A weight that is not a number cannot give a meaningful match score.

All three weights should refuse NaN with the same `ArgumentOutOfRangeException` that other out-of-range values get, keep their previous value and raise no event. The documentation should mention this case. Every weight from 0 to 1.0 must behave as it does today.

Each weight setter decides whether to accept a value with the condition `!(value < 0.0) && !(value > 1.0)`. For ordinary numbers this is the closed range from 0.0 to 1.0, which is what the comments and the documentation promise. For `double.NaN` it is not, because in C# both `<` and `>` give false when one operand is NaN. Both negations are then true, and the value passes a check that was meant to stop it.

I follow NaN through the first setter while `weights[0]` holds 1.0. The comparison `NaN < 0.0` is false and `NaN > 1.0` is false, so the outer condition holds. Next, `weights[0] != value` is true, so NaN is stored and `OnChanged(SfWeight0)` runs. The caller gets no exception and has no sign that the weight is now unusable.

There is a second effect in the inner test. NaN is unequal to everything, including itself, so `weights[0] != value` stays true when NaN is already stored and NaN is assigned again. The comment there says that assigning the stored value raises no Changed event, and NaN breaks that rule on every repeated assignment. A listener that responds to the event by writing the same value back could keep itself busy this way.

The harm goes beyond the property itself. The weights feed a weighted distance, and arithmetic with NaN normally gives NaN, so match scores computed from such a weight are probably NaN too. The score calculation is somewhere I would still have to check, but the setter is the right place to stop the value in any case, because it already owns the range rule and already has an exception for breaking it.

The smallest correction is to state the condition positively, as `(newValue >= 0.0) && (newValue <= 1.0)`. For every ordinary number, and for both infinities, this gives the same answer as the negated form. For NaN both comparisons are false, so control reaches the `else` branch and the exception is thrown. I prefer this to adding a `double.IsNaN` test next to the old condition, because one positive statement of the range covers the case without a special clause.

The same block stands in all three setters and differs only in the array index and the state flag. Correcting the condition three times would work, but the reason for its form is subtle, and someone could later turn one copy back into the negated version without noticing. I therefore put the range test, the comparison with the stored weight, the notification and the exception into one private method, `SetWeight`, which takes the plane index, the new value and the flag to report. Each setter then makes a single call, and the comment that explains NaN is needed only once.

The exception must stay as it is for callers that catch it. It is an `ArgumentOutOfRangeException` whose parameter name is "newValue" and whose message is built from `RkInvalidArgRange_3` with "newValue", "0" and "1". I keep all of that and name the method's own parameter `newValue`, so the name in the exception now matches a real parameter. NaN gets the same exception, because it breaks the same rule, and the message already tells the caller which range is valid.

Ordinary inputs show that nothing else moves. With 1.0 stored, assigning 0.5 passes both the present and the new condition, is stored, and raises the event with the flag of that plane. Assigning 1.5 fails the present condition because `1.5 > 1.0` is true, and it fails the new one because `1.5 <= 1.0` is false, so it throws either way. The ends 0.0 and 1.0 are accepted by both forms. Negative zero is accepted by both as well, since it compares equal to 0.0.

The order of the steps matters too. The range test still comes before the comparison with the stored weight, and the array is written only after both. A rejected value therefore leaves the weight alone and raises no event. If an object somehow already holds NaN, for example because it was restored from data saved earlier, assigning a valid weight still repairs it: the valid number is unequal to NaN, so it is stored and reported. I do not try to clean up such an object when it is loaded, because that would change how saved data is read, which is a separate decision.

The documentation needs the same correction. Each weight describes its exception twice, once in the XML `exception` element and once in the `CogDocException` attribute, and both speak only of values less than 0.0 or larger than 1.0. NaN is neither, so a reader could not expect the exception from that wording. I add NaN to both texts for all three weights, so that the two forms stay in step.

For callers the surface stays the same: the properties keep their names and types, and the new method is private. The tool class creates this object through its default constructor or its copy constructor, and the edit controls read its `ColorCollection`, so none of that depends on the weight check. The only code that will notice is code that assigns NaN to a weight, and it now fails at the assignment, where the mistake is easiest to find.

A test should assign `double.NaN` to each of the three weights in turn and check that `ArgumentOutOfRangeException` is thrown, that the weight still reads as before, and that Changed has not fired. It should also assign 0.0, 1.0 and a value between them, and check that each real change reports exactly the flag of its own plane, since a wrong index or flag in one of the three calls is the mistake this shape makes possible. Finally, it should assign the stored value again and expect no event, and confirm that -0.1 and 1.1 still throw.

@@ -110,14 +110,14 @@
         /// </summary>
         /// <value>The weight of the first color plane</value>
         /// <exception cref="ArgumentOutOfRangeException">If you attempt to set this to a value less than
-        /// 0.0 or larger than 1.0.</exception>
+        /// 0.0 or larger than 1.0, or to NaN.</exception>
         /// <Filters>Stability</Filters>
         /// <Filters>Beta</Filters>
         /// <Filters>Robustness</Filters>
         [CogDocSummary("Gets or sets  the weight of the first color plane for color match which must be greater or equal to 0 and less than or equal to 1.0.")]
         [CogDocEvent("E:Cognex.VisionPro.ICogChangedEvent.Changed", "Fires when this property changes.")]
         [CogDocValue("The weight of the first color plane")]
-        [CogDocException("T:System.ArgumentOutOfRangeException", "If you attempt to set this to a value less than 0.0 or larger than 1.0.")]
+        [CogDocException("T:System.ArgumentOutOfRangeException", "If you attempt to set this to a value less than 0.0 or larger than 1.0, or to NaN.")]
         [CogFilterThreshold(CogFilterThresholdConstants.Stability |
             CogFilterThresholdConstants.Beta |
             CogFilterThresholdConstants.Robustness)]
@@ -129,26 +129,7 @@
             }
             set
             {
-                // The accepted range is closed, from 0.0 to 1.0, so both ends are valid; a
-                // rejected value leaves the stored weight unchanged.
-                if( !(value < 0.0) && !(value > 1.0) )
-                {
-                    // Assigning the value already stored raises no Changed event, so listeners
-                    // only hear about real changes.
-                    if(weights[0] != value)
-                    {
-                        weights[0] = value;
-                        // Only the Weight0 bit is reported, so a listener can tell which plane's
-                        // weight changed.
-                        OnChanged(SfWeight0);
-                    } // if
-                } // if
-                else
-                {
-                    // The exception names the parameter "newValue", not "value", and the stored
-                    // weight is not touched.
-                    throw new ArgumentOutOfRangeException("newValue", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "newValue", "0" , "1"));
-                } // else
+                SetWeight(0, value, SfWeight0);
             } // set
         } // property
         
@@ -157,14 +138,14 @@
         /// </summary>
         /// <value>The weight of the second color plane</value>
         /// <exception cref="ArgumentOutOfRangeException">If you attempt to set this to a value less than
-        /// 0.0 or larger than 1.0.</exception>
+        /// 0.0 or larger than 1.0, or to NaN.</exception>
         /// <Filters>Stability</Filters>
         /// <Filters>Beta</Filters>
         /// <Filters>Robustness</Filters>
         [CogDocSummary("Gets or sets  the weight of the second color plane for color match which must be greater or equal to 0 and less than or equal to 1.0.")]
         [CogDocEvent("E:Cognex.VisionPro.ICogChangedEvent.Changed", "Fires when this property changes.")]
         [CogDocValue("The weight of the second color plane")]
-        [CogDocException("T:System.ArgumentOutOfRangeException", "If you attempt to set this to a value less than 0.0 or larger than 1.0.")]
+        [CogDocException("T:System.ArgumentOutOfRangeException", "If you attempt to set this to a value less than 0.0 or larger than 1.0, or to NaN.")]
         [CogFilterThreshold(CogFilterThresholdConstants.Stability |
             CogFilterThresholdConstants.Beta |
             CogFilterThresholdConstants.Robustness)]
@@ -176,20 +157,7 @@
             }
             set
             {
-                // Same closed 0.0 to 1.0 rule and change-only notification as Weight0, reported
-                // with SfWeight1.
-                if( !(value < 0.0) && !(value > 1.0) )
-                {
-                    if(weights[1] != value)
-                    {
-                        weights[1] = value;
-                        OnChanged(SfWeight1);
-                    } // if
-                }
-                else 
-                {
-                    throw new ArgumentOutOfRangeException("newValue", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "newValue", "0" , "1"));
-                }
+                SetWeight(1, value, SfWeight1);
             } // set
         } // property
         
@@ -198,14 +166,14 @@
         /// </summary>
         /// <value>The weight of the third color plane</value>
         /// <exception cref="ArgumentOutOfRangeException">If you attempt to set this to a value less than
-        /// 0.0 or larger than 1.0.</exception>
+        /// 0.0 or larger than 1.0, or to NaN.</exception>
         /// <Filters>Stability</Filters>
         /// <Filters>Beta</Filters>
         /// <Filters>Robustness</Filters>
         [CogDocSummary("Gets or sets  the weight of the third color plane for color match which must be greater or equal to 0 and less than or equal to 1.0.")]
         [CogDocEvent("E:Cognex.VisionPro.ICogChangedEvent.Changed", "Fires when this property changes.")]
         [CogDocValue("The weight of the third color plane")]
-        [CogDocException("T:System.ArgumentOutOfRangeException", "If you attempt to set this to a value less than 0.0 or larger than 1.0.")]
+        [CogDocException("T:System.ArgumentOutOfRangeException", "If you attempt to set this to a value less than 0.0 or larger than 1.0, or to NaN.")]
         [CogFilterThreshold(CogFilterThresholdConstants.Stability |
             CogFilterThresholdConstants.Beta |
             CogFilterThresholdConstants.Robustness)]
@@ -217,22 +185,36 @@
             }
             set
             {
-                // Same closed 0.0 to 1.0 rule and change-only notification as Weight0, reported
-                // with SfWeight2.
-                if( !(value < 0.0) && !(value > 1.0) )
-                {
-                    if(weights[2] != value)
-                    {
-                        weights[2] = value;
-                        OnChanged(SfWeight2);
-                    } // if
-                }
-                else 
-                {
-                    throw new ArgumentOutOfRangeException("newValue", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "newValue", "0" , "1"));
-                }
-            } // set
-        } // property
+                SetWeight(2, value, SfWeight2);
+            } // set
+        } // property
+
+        /// <summary>
+        /// Validates and stores the weight of one color plane for the weight properties.
+        /// </summary>
+        /// <param name="plane">The index of the color plane, from 0 to 2.</param>
+        /// <param name="newValue">The weight to store.</param>
+        /// <param name="stateFlag">The state flag to report if the weight changes.</param>
+        private void SetWeight(int plane, double newValue, long stateFlag)
+        {
+            // The accepted range is closed, from 0.0 to 1.0, so both ends are valid. The test
+            // states what is accepted, not what is rejected: every ordered comparison with NaN
+            // is false, so NaN fails here and is refused like any other invalid weight.
+            if( (newValue >= 0.0) && (newValue <= 1.0) )
+            {
+                // Assigning the value already stored raises no Changed event, so listeners
+                // only hear about real changes.
+                if(weights[plane] != newValue)
+                {
+                    weights[plane] = newValue;
+                    OnChanged(stateFlag);
+                } // if
+            } // if
+            else
+            {
+                throw new ArgumentOutOfRangeException("newValue", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "newValue", "0" , "1"));
+            } // else
+        }
 
         /// <summary>
         /// Gets or sets  the color match metric type  to be used for match score calculation.
